The summary pane can show one agent's software version against another. When an agent's app title has no space in it, the Software Version field is not updated, so it keeps the previous agent's text, and SoftwareVersion returns that same wrong value. The product name, version and operating system should always belong to the agent being shown, and be blank when its descriptor does not supply them. The version should appear for any titled app, with or without a space in the title. A missing version attribute should leave the version blank, not make ShowInfo fail.

The Software Version label is written in only one of the two branches that handle an app title. If the title contains a space, the code cuts it at the last one, puts the front part into lblSoftVerV, and builds the version text from the version, build and servicepack attributes. If the title has no space, only lblSoftVerV is assigned, and lblSoftwareVersion is left alone. Nothing about a version depends on how the title is spelt, so tying the two together is the root of the problem.

What makes this worse than a blank field is that the panel is reused. BackupAgentsView keeps one SummaryPanel, calls ShowInfo on it from several places, and copies SoftwareVersion into its own SoftwareVersionString after some of those calls. A label that is skipped therefore does not come out empty. It still holds whatever the last agent left there, and that text goes on to the view as if it belonged to the current one.

Two agents shown in turn make it concrete. The first has title "Backup Agent 5", version " 5.2", build "100" and no servicepack, which gives "Backup Agent" and "5.2.100 Service Pack 0". The second has title "Agent", version "6.0", build "12" and no servicepack. Today its product name becomes "Agent.12" while the version stays "5.2.100 Service Pack 0". It should read "6.0.12 Service Pack 0", and the first agent's result should stay exactly as it is.

I see two separate gaps here, and I want both closed. One is that the version is not computed for a title without a space. The other is that labels fed by the descriptor have no defined value when the descriptor lacks the matching element. Fixing only the first still leaves old text behind for a descriptor with no titled app element, and the operating system label is exposed in the same way when its element is absent.

For the second gap I blank lblSoftVerV, lblSoftwareVersion and lblOperatingSysV right after the account limit is written and before the descriptor is fetched. Doing it inside the reading loop would not work, because an element that never turns up never triggers anything. Doing it before the fetch also means that a fetch that throws leaves these fields empty, not filled with another agent's details beside the new group and account names.

For the first gap, the smallest step would be to clear the version in the no-space branch. That stops the wrong value, but it throws away a version that the element does carry. Copying the formatting into the second branch would show it, at the cost of two copies of the service pack rule. I prefer to move the formatting into a small private static method that takes the reader standing on the app element, and to call it once after the title has been dealt with. The branches then decide only the product name, which is all the title should influence.

Running that formatting for every titled app brings one hazard. The present code calls Trim directly on the version attribute, so an element without one throws a NullReferenceException. Until now only titles with a space could reach that call, and a title without a space and without a version got through. Moving the call as it stands would break that case, so the method returns an empty string when version is missing. A title such as "Backup Agent 5" with no version then gives "Backup Agent" and a blank version, where today it stops ShowInfo partway.

The rest of the text format has to stay put, since the view stores the string and may well do more with it. The version is still trimmed, the build still follows a dot, and a missing or empty servicepack still shows as 0. The product name for a title without a space keeps its build suffix, so "Agent" with build "12" remains "Agent.12". That looks a little redundant beside a filled version field, but changing it is a different question.

If a descriptor holds several titled app elements, the product name and the version now both come from the last of them. Before, a spaced title followed by an unspaced one mixed the name of the second with the version of the first. An app element without a title is still ignored. The summary on SoftwareVersion says the value is empty until a title with a space is found, which stops being true, so that comment and the overview at the top of the file need to say when the labels are blanked.

A test should show two agents through the same panel and check the second one's labels, because a fresh panel hides the stale text. I would cover a spaced title followed by an unspaced one, then a descriptor with neither an app nor an operating system element, expecting three blanks. A titled app without a version should finish with an empty SoftwareVersion. One ordinary case with servicepack "2", version "5.2" and build "100" should pin "5.2.100 Service Pack 2".

@@ -4,8 +4,9 @@
  * plug-ins), stacks them in a VBox and wraps that in a Viewport inside a ScrolledWindow. ShowInfo
  * then combines the details Hashtable with data fetched through the current agent's RPC caller
  * (account settings, an XML app descriptor, user settings) and writes the results into those
- * labels. Each ShowInfo call replaces the schedule and plug-in tables. SoftwareVersion reads back
- * the text ShowInfo put into its label.
+ * labels. Each ShowInfo call replaces the schedule and plug-in tables, and blanks the labels that
+ * come from the app descriptor before it is fetched, so that nothing carries over from the agent
+ * shown before. SoftwareVersion reads back the text ShowInfo put into its label.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// Holds version.build plus a service pack suffix. For example, version " 5.2", build "100"
-        /// and no servicepack attribute give "5.2.100 Service Pack 0". It is empty until ShowInfo
-        /// finds an app title containing a space.
+        /// and no servicepack attribute give "5.2.100 Service Pack 0". ShowInfo blanks it before
+        /// fetching the descriptor, and it stays empty when the descriptor has no titled app
+        /// element or the last one lacks a version attribute.
         /// </summary>
         public string SoftwareVersion
         {
@@ -87,6 +89,12 @@
             // N0 gives whole numbers with group separators, so 2048 is shown as "2,048 MB" (the
             // separator depends on culture).
             lblAccLimitV.Text = string.Format("{0:N0} MB", details["acclimit"]);
+
+            // These labels are filled only if the descriptor has the matching element, so they are
+            // blanked first. Otherwise they would keep the text of the agent shown before.
+            lblSoftVerV.Text = string.Empty;
+            lblSoftwareVersion.Text = string.Empty;
+            lblOperatingSysV.Text = string.Empty;
 
             string appDesc;
 
@@ -126,26 +134,17 @@
                             var lastIndex = productName.LastIndexOf(' ');
                             if (lastIndex > -1)
                             {
-                                var productVersion = productName.Substring(0, lastIndex);
-                                var versionNumber = xmlReader.GetAttribute("version").Trim() + "." +
-                                                    xmlReader.GetAttribute("build");
-
-                                lblSoftVerV.Text = productVersion;
-
-                                var spString = " Service Pack ";
-                                // A missing or empty servicepack attribute is shown as 0.
-                                if (xmlReader.GetAttribute("servicepack") == null || xmlReader.GetAttribute("servicepack").Equals(string.Empty))
-                                    spString += "0";
-                                else
-                                    spString += xmlReader.GetAttribute("servicepack");
-                                lblSoftwareVersion.Text = versionNumber + spString;
+                                lblSoftVerV.Text = productName.Substring(0, lastIndex);
                             }
                             else
                             {
-                                // A title with no space is shown whole with ".build" appended, and
-                                // the software version label keeps its earlier text.
+                                // A title with no space is shown whole with ".build" appended.
                                 lblSoftVerV.Text = productName + "." + xmlReader.GetAttribute("build");
                             }
+
+                            // The version has its own attributes, so it is shown however the title
+                            // is spelt.
+                            lblSoftwareVersion.Text = FormatSoftwareVersion(xmlReader);
                         }
                     }
 
@@ -326,6 +325,28 @@
         }
 
         /// <summary>
+        /// Builds the software version text from the app element the reader stands on. An element
+        /// without a version attribute gives an empty string.
+        /// </summary>
+        private static string FormatSoftwareVersion(System.Xml.XmlTextReader appReader)
+        {
+            var version = appReader.GetAttribute("version");
+            if (version == null)
+            {
+                return string.Empty;
+            }
+
+            // A missing or empty servicepack attribute is shown as 0.
+            var servicePack = appReader.GetAttribute("servicepack");
+            if (string.IsNullOrEmpty(servicePack))
+            {
+                servicePack = "0";
+            }
+
+            return version.Trim() + "." + appReader.GetAttribute("build") + " Service Pack " + servicePack;
+        }
+
+        /// <summary>
         /// Puts a right-aligned caption in column 0 and a left-aligned value in column 1 of the
         /// given row.
         /// </summary>
